The international credit opening control keeps its rows to itself. Whatever hosts it in a tab gets no sign that records are still waiting until it tries to dispose the control, and then the attempt may be declined because rows remain. The host should be able to read, at any moment, how many records are still pending, and be told whenever that number changes, so it can mark the tab or warn the user early. Rows marked as deleted should not count. Creating the control and closing it, including the confirmation, must work as they do now.

The control binds dataTable to the designer's dataset table in its constructor and keeps it in a private field. The header comment says what those rows mean for closing: when some remain and the user does not confirm, Dispose releases nothing. So the number of remaining rows decides how a close goes, yet these lines offer no way to ask for it. The host learns about it only by attempting the close.

The main form and the tab list both construct this control with Program.dataLayer and place it among other screens. A host like that could show a marker on the tab, or mention pending records before the user starts closing things. For this it needs a current number and a signal when the number moves. A number alone would force polling, and a signal alone would leave the host guessing the state at the moment it subscribes.

The direct route is to make dataTable public, but that hands out a writable table and ties every host to the dataset type. A read-only PendingRecordCount and a PendingRecordCountChanged event give the host what it needs and nothing it could damage. The rows stay under the control's own management, and hosts that ignore the new members carry on as before.

Inside, I could listen to the table's row events, but additions, deletions and clearing arrive through separate events, and a row marked as deleted stays in Rows until the changes are accepted. Each handler would need its own reading of row states. A DataView over the table handles this already: its default row state filter keeps current rows only, and ListChanged covers additions, removals and resets alike. I create a private view rather than use DefaultView, because a filter set on DefaultView for display would quietly change the count.

ListChanged also fires when a cell is edited or a row moves, and neither matters here. The handler therefore compares the view's Count with the last number it stored, and raises the event only when they differ. The new number is stored before the event goes out, so a subscriber that reads PendingRecordCount in its handler sees the current value.

Take a table holding two unchanged rows, one of which the user deletes. Today the dataset table still reports two in Rows.Count until the changes are accepted, and nothing leaves the control. With the view, Count drops to one, PendingRecordCount returns 1 and the event fires once. If the user then edits a field in the remaining row, ListChanged fires again, Count is still one, and the host hears nothing. Clearing the table afterwards brings a reset, a count of 0 and one more event.

Release needs care. In the branch that sets Tag to true, the view has to let go of the table, so I unsubscribe from ListChanged first and then dispose the view, before components and the base class are dealt with. That way nothing that happens to the table during teardown reaches the host as a change. This runs only when disposing is true, since a finalizer should not touch other managed objects. It also belongs in that branch alone: a control whose close is declined stays in use and must go on counting. After release the property simply keeps the last number it had.

Two points still have to be checked against the rest of the class. The view follows the table assigned in the constructor, so the count would go stale if some other member pointed dataTable at a different instance; probably none does. The rule that decides whether rows remain at closing may also count deleted rows, in which case the two could disagree until changes are accepted. Also, the event is raised on whichever thread alters the table, so a background load would oblige the host to marshal the call.

Tests should pin down that a new control with an empty table reports 0, that adding a row raises the event once with the property already at 1, and that editing a row raises nothing. Deleting an unchanged row should lower the count without AcceptChanges, and Clear should bring it to 0 with a single event. One more should release the control with a subscriber attached, alter the table afterwards and expect silence, while a declined release should leave the notifications working.

@@ -1,8 +1,12 @@
 /*
  * A user control whose constructor binds dataTable to the designer's dataset table and selects the
  * first send mode. Its Dispose can decline to release the control: when rows remain and the user
- * does not confirm, nothing is disposed.
+ * does not confirm, nothing is disposed. It also reports how many records are still pending, so
+ * that the host can tell before it tries to close the control.
  */
+using System;
+using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using Obdevan.Gab.Common.Forms;
 using PoolGatheringPaymentClient.Constants;
@@ -30,6 +34,15 @@
         private CCloseReasonMode mClosedReason;
         private bool mIsClosed;
         private InternationalCreditOpenDataSet.InternationalCreditOpenDataTable dataTable;
+        /// <summary>
+        /// Private view of the current rows of dataTable. DefaultView is not used, because a
+        /// filter set on it for display would change the count.
+        /// </summary>
+        private DataView mPendingRecords;
+        /// <summary>
+        /// The number of pending records last reported to the host.
+        /// </summary>
+        private int mPendingRecordCount;
         #endregion
 
         public TInternationalCreditOpenForm(DataLayer dataLayer)
@@ -37,6 +50,9 @@
             InitializeComponent();
             cboSendBankMode.SelectedIndex = 0;
             dataTable = this.InternationalCreditOpenDataSet.InternationalCreditOpen;
+            mPendingRecords = new DataView(dataTable);
+            mPendingRecordCount = mPendingRecords.Count;
+            mPendingRecords.ListChanged += new ListChangedEventHandler(PendingRecords_ListChanged);
             mIsClosed = false;
             mClosedReason = CCloseReasonMode.Others;
         }
@@ -54,6 +70,12 @@
                     case CCloseReasonMode.NoRecord:
                     case CCloseReasonMode.FormClosed:
                         this.Tag = true;
+                        if (disposing)
+                        {
+                            // Unsubscribe first, so that the teardown is not reported as a change.
+                            mPendingRecords.ListChanged -= new ListChangedEventHandler(PendingRecords_ListChanged);
+                            mPendingRecords.Dispose();
+                        }
                         if (disposing && (components != null))
                         {
                             components.Dispose();
@@ -70,5 +92,37 @@
                 ClosedByMainForm();
             }
         }
+
+        #region Pending records
+        /// <summary>
+        /// Raised after PendingRecordCount has taken a new value.
+        /// </summary>
+        public event EventHandler PendingRecordCountChanged;
+
+        /// <summary>
+        /// The number of records still held by the control, without rows marked as deleted.
+        /// </summary>
+        [Browsable(false)]
+        public int PendingRecordCount
+        {
+            get { return mPendingRecordCount; }
+        }
+
+        private void PendingRecords_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Edited or moved rows also arrive here, but they leave the count as it was.
+            int count = mPendingRecords.Count;
+            if (count == mPendingRecordCount)
+            {
+                return;
+            }
+            mPendingRecordCount = count;
+            EventHandler handler = PendingRecordCountChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
